Every successful log in to the mobile service is written to PlayerPrefs and silently restored at the next start. There is no way to turn this off, for example on a shared or demo device where each run should begin logged out. The scene needs an inspector option for a log in that lasts only for the current run. It must leave nothing behind to restore, and today's remembering must stay the default.

Today the service log in always persists itself. Once the answer parses, OnServiceLogInSucceeded calls SetUser and then unconditionally writes userID and authenticationToken under PrefsKeyUserID and PrefsKeyAuthenticationToken. BeginRestoreLogin later trusts whatever it finds there: if both keys are non-empty it calls SetUser and onLogInSucceeded without any request. The only way to stop that is LogOut. LogOut also signs the device out of Google and clears the in-memory user, which is not the same as "don't remember me".

I want a public bool in the settings group next to ServiceUrl and ApplicationKey, so the scene's inspector can set it like the others. It defaults to true so existing scenes keep exactly today's behaviour. I considered skipping only the save step, but that leaves a gap. A log in saved by an earlier run while the option was on would still be restored, and the device would keep a token the user asked not to keep. So the option acts in two places. When it is off, OnServiceLogInSucceeded deletes both keys instead of setting them, and PlayerPrefs.Save still runs in both branches. BeginRestoreLogin also returns early: it deletes any saved keys and reports the same "No saved log in." message it already uses for an empty save. Reusing that text means callers that react to a failed restore by offering a fresh log in behave the same way as with an empty save.

Take the answer {"user":{"userId":"u1"},"authenticationToken":"t1"}. At present MSClient.CurrentUser becomes u1 with token t1, PlayerPrefs holds u1 and t1, and the next BeginRestoreLogin logs u1 straight back in. With the option off, the current run is identical: SetUser still runs first, so TryGetUserID and TryGetAuthenticationToken give u1 and t1. But both keys end up deleted, and the next BeginRestoreLogin calls onLogInFailed("No saved log in.") without touching MSClient. With the option on, nothing differs from today.

Edge cases: the option is read at the moment of each call, so changing it between runs takes effect at the next restore or log in. Turning it off deletes a save left by an earlier run as soon as a restore is attempted. The Google access token cached in memory is unaffected, since it was never saved. Init already receives its settings from the scene, and the scene builder probably applies service settings by field name, so a new field with a default does not disturb it. The comment before SetUser mentions the save that follows, and the file header says the user ID and token "are saved", so both need wording that allows for the option. A test should pin down three things. With the option off, a successful answer leaves neither key set. A restore with pre-seeded keys and the option off fails with "No saved log in." and clears the keys. With the default, the seeded keys still restore the user.

@@ -5,8 +5,8 @@
  * for an access token, passing this GameObject's name so the answer comes back to
  * OnGoogleSignInSucceeded or OnGoogleSignInFailed, which call the pending callback. The token is
  * then posted to the service, and the user ID and authentication token from its answer become
- * MSClient.CurrentUser and are saved in PlayerPrefs. BeginRestoreLogin reads those saved values at
- * the next start, and LogOut clears all of it.
+ * MSClient.CurrentUser and, while RememberLogIn is set, are saved in PlayerPrefs. BeginRestoreLogin
+ * reads those saved values at the next start, and LogOut clears all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
     /// </summary>
     public string ApplicationKey = string.Empty;
     public string SignInUrl = string.Empty;
+    /// <summary>
+    /// When false, a log in lasts only for this run: nothing is saved in PlayerPrefs, a log in
+    /// saved by an earlier run is deleted, and BeginRestoreLogin restores nothing.
+    /// </summary>
+    public bool RememberLogIn = true;
     /// <summary>
     /// Given to the client in Init; Http also sends the service log in request itself.
     /// </summary>
@@ -113,6 +118,16 @@
     public void BeginRestoreLogin(Action onLogInSucceeded, Action<string> onLogInFailed)
     {
         SafeDebug.Log("AzureMobileServicesBehaviour.BeginRestoreLogin()");
+
+        // With remembering turned off, a log in saved by an earlier run is forgotten, not used.
+        if (!RememberLogIn)
+        {
+            PlayerPrefs.DeleteKey(PrefsKeyUserID);
+            PlayerPrefs.DeleteKey(PrefsKeyAuthenticationToken);
+            PlayerPrefs.Save();
+            onLogInFailed("No saved log in.");
+            return;
+        }
 
         // An empty string is the default, so a missing key and an empty value both count as no
         // saved log in.
@@ -290,12 +305,21 @@
             return;
         }
 
-        // SetUser fills userID and authenticationToken, which are saved next, so it must come
+        // SetUser fills userID and authenticationToken, which may be saved next, so it must come
         // before the PlayerPrefs calls.
         SetUser((string)id, (string)token);
 
-        PlayerPrefs.SetString(PrefsKeyUserID, userID);
-        PlayerPrefs.SetString(PrefsKeyAuthenticationToken, authenticationToken);
+        if (RememberLogIn)
+        {
+            PlayerPrefs.SetString(PrefsKeyUserID, userID);
+            PlayerPrefs.SetString(PrefsKeyAuthenticationToken, authenticationToken);
+        }
+        else
+        {
+            // A log in saved by an earlier run would otherwise be restored at the next start.
+            PlayerPrefs.DeleteKey(PrefsKeyUserID);
+            PlayerPrefs.DeleteKey(PrefsKeyAuthenticationToken);
+        }
         PlayerPrefs.Save();
 
         SafeDebug.Log("AzureMobileServicesBehaviour logged in as " + userID);
